In vertical layout, the fit check for inline pictures inside tables contradicts itself. The ordinary size rules treat the area's width as the height limit, but the allowance for a picture no wider than its cell still reads the area as if the text were horizontal. A picture that is too tall can therefore be accepted, and one that qualifies for the allowance can be refused. The allowance should follow the same orientation as the other picture rules and excuse excess width only, never excess height. Results for horizontal layout, and for pictures outside tables, must stay as they are.

The picture part of IsOutOfArea asks three questions in sequence: is the picture too tall, is it too wide, and, if it is inline in a table, is it still acceptable because it is no wider than its cell. The first two each have a horizontal and a vertical form. The third has only one form, and that form is horizontal.

In vertical layout the two bounds of the area swap roles. The present code says so in its comment and acts on it: a picture is too tall when size.Height exceeds the area's Width, and too wide when its height fits that limit and size.Width exceeds the area's Height. The table allowance then compares size.Height with the area's Height and size.Width with the area's Width, whatever the orientation.

In horizontal layout this is harmless. The allowance requires the height to be within the area's Height, while the too-tall rule requires it to be above, so the allowance can only ever undo a width failure. That is plainly its intent, since its comment speaks of a picture that fits in height and is merely wider than the area. In vertical layout that exclusion breaks down, because the two rules no longer look at the same bound.

Take a vertical area 60 wide and 200 high, an inline picture 90 wide and 80 high, and a cell whose LayoutWidth is 100. The height of 80 exceeds the limit of 60, so the present code sets the result to true. The allowance then sees 80 within 200, 90 above 60 and 90 within 100, and resets the result to false. The picture is accepted although it is too tall. With the bounds assigned correctly, the height failure decides the matter and the answer is true.

The opposite error exists too. Take a vertical area 120 wide and 50 high, a picture 90 wide and 60 high, and the same cell of 100. The height of 60 is within 120, and the width of 90 exceeds the line length of 50, so the picture is out on width alone. That is exactly the case the allowance is meant for, yet it tests 60 against 50, fails, and leaves the result true. Under a consistent reading the picture fits in height and is no wider than its cell, so the answer becomes false.

The smallest repair would be a vertical twin of the allowance, next to the horizontal one. I don't want that. The block already spells out each of the first two rules twice with the bounds exchanged by hand, and the third rule went wrong precisely because someone has to remember the exchange every time. Another pair of conditions would fix today's results and keep the trap.

Instead I decide the orientation once. A height limit and a line length are picked from the area's bounds, and every rule after that speaks only in those terms. The decision then becomes a short order of questions: if the height exceeds the limit, the answer depends on height alone; otherwise, if the width exceeds the line length, the cell may excuse it; otherwise the picture fits. With that order the allowance cannot touch a height failure in either orientation, so the guarantee comes from the structure and not from matching comparisons.

One difference between orientations has to survive. In horizontal layout a picture taller than the area is out only when its paragraph forbids splitting; in vertical layout it is out regardless. I keep both. It may be that vertical layout ought to consult the paragraph as well, but nothing here says so, and changing it would alter results that this work has no reason to alter. A horizontal picture that is too tall in a splittable paragraph still yields false, even when it is also too wide, because the present width rule applies only when the height fits.

Finding the paragraph also moves along with the rule that needs it. The lookup through OwnerParagraph, with the climb up the owner chain as a fallback, serves only the split question, so it belongs beside that question. The same goes for the cell width, which only the allowance uses. Once those are separate, the locals for the paragraph, the owner and the cell width have no place left in IsOutOfArea. The walk is also skipped when the picture's height fits, which should not matter as long as those reads have no side effects.

The cell lookup keeps its details. The picture must be inline, its owner body must be a Table, and the grandparent supplies LayoutWidth if it is a TableCell. When the grandparent is something else, the width stays 0, so any positive picture width is refused as it is today. A picture that qualifies through LayoutInCell without being inline never gets the allowance, also as today.

I keep LayoutWidth as the cell's measure in vertical layout. The present allowance already uses it in both orientations, and the fault I can demonstrate lies in the area bounds, not there. Whether a rotated cell should be measured by its height still has to be checked against how cells are laid out. For a picture that passes both the old and the new comparisons, such as 90 by 50 in a vertical area 60 wide and 80 high with a cell of 100, the answer is false before and after.

The boundaries stay strict in the same places. A picture exactly as tall as the height limit fits, one exactly as wide as the line length fits, and one exactly as wide as its cell is accepted. The conditions for entering the picture rules do not move either: a non-picture item that reaches them is still reported as out, and a picture that is neither inline nor laid out in its cell is still not measured.

The comment at the top of the file describes the vertical rule as the area's width serving as the height limit. That is true but incomplete once the cell allowance follows the orientation too, so I extend it to say that both bounds trade places for all picture rules. The summary of IsOutOfArea should also point to where picture sizes are judged.

Tests should pin the two vertical cases above, one turning from accepted to refused and the other from refused to accepted. Beside them I want the horizontal counterparts: a too-wide inline picture within its cell is accepted, the same picture wider than its cell is refused, and a too-tall one follows the paragraph's split setting. A vertical picture outside a table, too tall in one case and too wide in another, should be refused in both, which guards the rules that are meant to stay put.

@@ -3,8 +3,9 @@
  * handles text ranges in paragraphs with tab stops. It caches the last meaningful tab position on
  * the paragraph, flags the paragraph when a positioned item reaches the client width, and then
  * compares the area's left edge plus an offset with that cached tab. IsOutOfArea checks pictures,
- * OLE pictures and other non-text objects against the area bounds, using the area's width as the
- * height limit in vertical layout. It then checks single-character text and symbols against
+ * OLE pictures and other non-text objects against the area bounds. In vertical layout the area's
+ * width and height trade places for every picture rule, including the allowance for inline
+ * pictures in table cells. It then checks single-character text and symbols against
  * table-cell client widths, and uses IsIndentBeyondWidth for paragraph indents. The paragraph's
  * HasCalculatedTabPosition, LastTabPosition and IsItemsOutOfArea values are shared state written
  * here and read again on later calls.
@@ -127,14 +128,12 @@
 
         /// <summary>
         /// Returns true when the item doesn't fit. Text ranges and split text skip the first block
-        /// and are judged only by the single-character and symbol checks below.
+        /// and are judged only by the single-character and symbol checks below. The size of a
+        /// picture in the text flow is judged by IsPictureOutOfArea.
         /// </summary>
         bool IsOutOfArea(SizeF size)
         {
             DocumentObject item = null;
-            Paragraph paragraph = null;
-            DocumentObject owner = null;
-            float cellWidth = 0f;
             TextRange textRange = null;
             float availableWidth = 0f;
             bool result = false;
@@ -169,68 +168,7 @@
                 }
                 else if (picture.LayoutInCell || picture.TextWrappingStyle == TextWrappingStyle.Inline)
                 {
-                    paragraph = picture.OwnerParagraph;
-                    if (paragraph == null)
-                    {
-                        owner = picture.Owner;
-                        while (owner != null && !(owner is Paragraph))
-                        {
-                            owner = owner.Owner;
-                        }
-                        paragraph = owner as Paragraph;
-                    }
-
-                    // A picture taller than the area counts only if its paragraph forbids
-                    // splitting. In vertical layout the area's width acts as the height limit.
-                    if (size.Height > CurrentArea.GetBounds().Height
-                        && paragraph != null
-                        && ((ILayoutWidget)paragraph).GetLayoutInfo().IsSplitForbidden()
-                        && !GetLayoutOptions().IsVerticalLayout())
-                    {
-                        result = true;
-                    }
-                    else if (GetLayoutOptions().IsVerticalLayout() && size.Height > CurrentArea.GetBounds().Width)
-                    {
-                        result = true;
-                    }
-
-                    // A picture that fits in height but is wider than the area is also out. This
-                    // check only ever sets true, so it keeps an earlier true.
-                    if (size.Height <= CurrentArea.GetBounds().Height
-                        && size.Width > CurrentArea.GetBounds().Width
-                        && !GetLayoutOptions().IsVerticalLayout())
-                    {
-                        result = true;
-                    }
-                    else if (GetLayoutOptions().IsVerticalLayout()
-                        && size.Height <= CurrentArea.GetBounds().Width
-                        && size.Width > CurrentArea.GetBounds().Height)
-                    {
-                        result = true;
-                    }
-
-                    // An inline picture in a table that fits in height and is no wider than its
-                    // cell is accepted even when wider than the area, which clears an earlier
-                    // true. If the grandparent isn't a cell, cellWidth is 0 and any positive width
-                    // fails the last test.
-                    if (picture.TextWrappingStyle == TextWrappingStyle.Inline && GetOwnerBody(item) is Table)
-                    {
-                        if (item.Owner.Owner is TableCell)
-                        {
-                            cellWidth = (item.Owner.Owner as TableCell).LayoutWidth;
-                        }
-                        else
-                        {
-                            cellWidth = 0f;
-                        }
-
-                        if (size.Height <= CurrentArea.GetBounds().Height
-                            && size.Width > CurrentArea.GetBounds().Width
-                            && size.Width <= cellWidth)
-                        {
-                            result = false;
-                        }
-                    }
+                    result = IsPictureOutOfArea(picture, size);
                 }
             }
 
@@ -327,6 +265,67 @@
 
             return indent > availableWidth;
         }
+
+        /// <summary>
+        /// Returns true when a picture in the text flow is too large for the current area. The
+        /// orientation is resolved once, so all the rules read the area the same way.
+        /// </summary>
+        private bool IsPictureOutOfArea(DocPicture picture, SizeF size)
+        {
+            RectangleF bounds = CurrentArea.GetBounds();
+            bool isVertical = GetLayoutOptions().IsVerticalLayout();
+
+            // In vertical layout the area's width limits the height of the picture, and the area's
+            // height is the length of the line.
+            float heightLimit = isVertical ? bounds.Width : bounds.Height;
+            float lineLength = isVertical ? bounds.Height : bounds.Width;
+
+            // In horizontal layout a picture that is too tall counts only if its paragraph forbids
+            // splitting. The cell allowance below concerns width and never excuses the height.
+            if (size.Height > heightLimit)
+                return isVertical || IsSplitForbiddenAround(picture);
+
+            // Example: a 90 wide picture on a line of 50 is still accepted in a cell of 100.
+            if (size.Width > lineLength)
+                return !IsWithinOwnCell(picture, size.Width);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the paragraph that holds the picture forbids splitting. The owner
+        /// chain is climbed when the picture doesn't report a paragraph itself.
+        /// </summary>
+        private bool IsSplitForbiddenAround(DocPicture picture)
+        {
+            Paragraph paragraph = picture.OwnerParagraph;
+            if (paragraph == null)
+            {
+                DocumentObject owner = picture.Owner;
+                while (owner != null && !(owner is Paragraph))
+                {
+                    owner = owner.Owner;
+                }
+                paragraph = owner as Paragraph;
+            }
+
+            return paragraph != null && ((ILayoutWidget)paragraph).GetLayoutInfo().IsSplitForbidden();
+        }
+
+        /// <summary>
+        /// Returns true for an inline picture in a table that is no wider than its cell. If the
+        /// grandparent isn't a cell, cellWidth is 0 and any positive width fails the test.
+        /// </summary>
+        private bool IsWithinOwnCell(DocPicture picture, float width)
+        {
+            if (picture.TextWrappingStyle != TextWrappingStyle.Inline || !(GetOwnerBody(picture) is Table))
+                return false;
+
+            TableCell cell = picture.Owner.Owner as TableCell;
+            float cellWidth = cell != null ? cell.LayoutWidth : 0f;
+
+            return width <= cellWidth;
+        }
         #endregion
     }
 }
